When posting to an SNS type is unavailable, `IsSNS` only answers false. A screen cannot tell whether the player hid the feature, the server closed it, the server settings are not there yet, or today's post is already used. It also has no way to learn when the daily limit clears, since that depends on a shifted day rollover.

Let callers find out why a type cannot be posted to right now, and how long the daily limit still lasts. The yes/no answer from `IsSNS` must stay exactly as it is, as must the saved data.

`IsSNS` folds several different situations into one bool. It returns false when `RocSystemInfo` is not in the cache, when the player has hidden the SNS or review feature, when the server side says no, and when the stored post time falls on the same shifted date as the current server time. Only the last of these goes away by waiting, yet a caller gets the same false for all of them.

That matters for what a screen can say. A hidden feature should probably show nothing at all, while a used daily post could reasonably show a disabled button with a countdown. With the present result the screen would have to repeat the checks on `PlayerData` and `RocSystemInfo` to tell the two apart, and those copies would drift away from the rules kept here.

The countdown is worse to rebuild from outside. The day used for the limit is not the UTC day: `GetDateTimeJST` adds 32400 and subtracts 14400 seconds, a net 18000, so the date changes at 19:00 UTC. A caller would need both that knowledge and the last post time, and the array holding the post times is private.

So I want two answers from this class: the reason posting is or is not possible, and the time left on the daily limit. For the first I use an enum, `SNSPostState`, with one value for available and one for each distinct cause: no system info, hidden by the player, closed by the server, and already posted today. The type branches already separate these causes; they only lose the distinction when they return.

`GetPostState` takes over the checks, in the order they have now, and `IsSNS` becomes a comparison with `Available`. I prefer that to leaving the old method alone and writing a second set of checks beside it, because then the bool and the reason could disagree after the next change to a rule. The level-up screen and the map scene ask `IsSNS` before offering a post or a review and then call `UpdateTime`; both signatures stay, so those calls keep compiling and get the same answers.

Order is now part of the result, which it was not while every failure looked alike. If a player has hidden SNS and has also posted today, the state is `HiddenByPlayer`. If the player has hidden it and the server has closed it, it is again `HiddenByPlayer`. I keep the existing sequence because the earlier causes are the ones that waiting does not solve, and a countdown for a hidden feature would mislead. A short comment records this so nobody reorders the checks casually.

For reviews, the server condition is `info.Review != 0`. I map that to `ClosedByServer` as well, since the value comes from the server info just like the Twitter and Facebook switches. A caller that needs a finer distinction can be served later; a separate value for it now would be a guess about what the screens want. A type that matches none of the three branches is still governed only by the cache check and the daily limit.

`GetTimeToNextPost` returns a `TimeSpan` and concerns the daily limit only. It gives zero when the limit is not in force, and otherwise the distance from the shifted current time to the next shifted midnight. I considered returning an absolute date, but any `DateTime` that comes out of `GetDateTimeJST` is shifted and easy to show wrongly as a local time. In a difference the shift cancels out, so the result is correct wherever it is displayed.

The consequence is that zero does not mean posting is possible. A hidden or closed type that has not been used today also yields zero, and so does any type not used today before the system info arrives. I state this in the comment on the method: the state says whether posting is possible, the duration only says how long the daily limit lasts. Mixing the settings into the duration would need an artificial value for waiting forever.

Both methods need the same question answered, whether the stored post falls on the current shifted date, so that goes into a private helper, `IsPostedOn`. It takes the current shifted time as an argument. Within `GetTimeToNextPost` the check and the subtraction therefore use a single clock reading; if the clock were read twice, a rollover in between could produce almost a full day where zero is right.

Take a post stored at 1400061600, which is 10:00 UTC on 14 May 2014 and 15:00 after the shift. At 1400092200, 18:30 UTC, the shifted time is 23:30 on the same date. Today `IsSNS` returns false and says nothing more. With the settings open, `GetPostState` gives `PostedToday`, `GetTimeToNextPost` gives 30 minutes, and `IsSNS` still returns false. At 1400094060, 19:01 UTC, the shifted time is 00:01 on 15 May; `IsSNS` is true now and stays true, the state is `Available` and the wait is zero.

The edges follow from the date comparison. A post made exactly at 19:00:00 UTC starts a new shifted day, so asking in that same second gives a full 24 hours, the longest wait possible. One second before the rollover gives one second, never zero while the limit holds. A slot that has never been posted holds 0, which maps to 1970-01-01, so it reads as free at any real server time. If the server clock moves back to an earlier date than the stored post, the dates differ and posting is allowed, exactly as now. I keep the equality test rather than a less-than so that this does not change.

A screen that calls the state and the duration one after the other reads the clock twice and may see `PostedToday` followed by zero right at the rollover. That is harmless: the next query reports `Available`. Nothing is added to what is saved either, because both answers are derived from the post times already kept, so existing data needs no conversion. What still has to be checked is that no other type in the `MIRORIA` namespace already uses the name `SNSPostState`.

Tests should pin each cause for each type, including the cases where two causes hold at once, and should assert that `IsSNS` is true exactly when the state is `Available`. For the duration, the useful points are the second before 19:00 UTC, 19:00 itself, a slot that was never used, and a hidden type that was posted to today, where the state is `HiddenByPlayer` but the remaining time is still reported. These need control over the server time and the cached info, which probably means a small stand-in for each in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Keeps SNS posting times and story playback flags that are saved through MsgPack. SNSData stores
  * the last post time for each SNSType and allows one post per shifted calendar day, subject to
- * server settings and player options. StoryPlayFlag keeps a list of story keys with no duplicates.
+ * server settings and player options. It also reports why a type cannot be posted to and how long
+ * the daily limit still lasts. StoryPlayFlag keeps a list of story keys with no duplicates.
  */
 using MIRORIA.Net;
 using ElbeRix.Unity;
@@ -11,6 +12,27 @@
 
 namespace MIRORIA
 {
+	/// <summary>
+	/// SNSの投稿状態
+	/// </summary>
+	public enum SNSPostState
+	{
+		/// <summary>投稿できる</summary>
+		Available,
+
+		/// <summary>サーバー設定が未取得</summary>
+		NoSystemInfo,
+
+		/// <summary>プレイヤーのオプションで非表示</summary>
+		HiddenByPlayer,
+
+		/// <summary>サーバー設定で停止中</summary>
+		ClosedByServer,
+
+		/// <summary>本日は投稿済み</summary>
+		PostedToday
+	}
+
 	/// <summary>
 	/// SNSで投稿したときの時間記録
 	/// </summary>
@@ -43,41 +65,65 @@
 		/// <returns>投稿できればtrue</returns>
 		public bool IsSNS(SNSType type)
 		{
+			return GetPostState( type ) == SNSPostState.Available;
+		}
+
+		/// <summary>
+		/// SNSの投稿状態を取得
+		/// </summary>
+		/// <returns>投稿できればAvailable、できなければその理由</returns>
+		public SNSPostState GetPostState(SNSType type)
+		{
+			// The first cause that applies is returned. Causes that do not clear by waiting come
+			// before the daily limit, so a hidden type never reports PostedToday.
 			RocSystemInfo info = NetCache.SharedInstance.Get(ServerClassCode.RocSystemInfo) as RocSystemInfo;
 
 			if( info == null ) {
-				return false;
+				return SNSPostState.NoSystemInfo;
 			}
 
 			if( type == SNSType.TWITTER ) {
 				if( PlayerData.IsHideSNS() ) {
-					return false;
+					return SNSPostState.HiddenByPlayer;
 				}
 				if( ! info.IsPostMessageTwitter() ) {
-					return false;
+					return SNSPostState.ClosedByServer;
 				}
 			} else if( type == SNSType.Facebook ) {
 				if( PlayerData.IsHideSNS() ) {
-					return false;
+					return SNSPostState.HiddenByPlayer;
 				}
 				if( ! info.IsPostMessageFacebook() ) {
-					return false;
+					return SNSPostState.ClosedByServer;
 				}
 			} else if( type == SNSType.APPREVIEW ) {
 				if( PlayerData.IsHideReview() ) {
-					return false;
+					return SNSPostState.HiddenByPlayer;
 				}
 				if( info.Review != 0 ) {
-					return false;
-				}
-			}
-
+					return SNSPostState.ClosedByServer;
+				}
+			}
+
+			if( IsPostedOn( type, GetDateTimeJST( MCSystem.GetUnixServerTime() ) ) ) {
+				return SNSPostState.PostedToday;
+			}
+
+			return SNSPostState.Available;
+		}
+
+		/// <summary>
+		/// 指定日時と同じ日に投稿済みか
+		/// </summary>
+		/// <param name="dt_now">GetDateTimeJSTで変換した日時</param>
+		/// <returns>投稿済みならtrue</returns>
+		private bool IsPostedOn(SNSType type, DateTime dt_now)
+		{
 			DateTime dt_send = GetDateTimeJST( m_list[(int)type] );
-			DateTime dt_now = GetDateTimeJST( MCSystem.GetUnixServerTime() );
 
 			// A post is allowed once the shifted dates differ. A slot that has never been posted
 			// holds 0, which maps to 1970-01-01.
-			return dt_send.Date != dt_now.Date;
+			return dt_send.Date == dt_now.Date;
 		}
 
 		public DateTime GetDateTimeJST( ulong utc )
@@ -87,6 +133,24 @@
 			// dates.
 			return (new DateTime(1970,1,1,0,0,0,0))
 			       .AddSeconds( utc + 32400ul - 14400ul );
+		}
+
+		/// <summary>
+		/// 一日一回の投稿制限が解除されるまでの時間を取得
+		/// </summary>
+		/// <returns>制限中でなければTimeSpan.Zero</returns>
+		public TimeSpan GetTimeToNextPost(SNSType type)
+		{
+			// Only the daily limit counts here. Zero does not mean that posting is possible, since
+			// the type may still be hidden or closed; GetPostState answers that.
+			DateTime dt_now = GetDateTimeJST( MCSystem.GetUnixServerTime() );
+
+			if( ! IsPostedOn( type, dt_now ) ) {
+				return TimeSpan.Zero;
+			}
+
+			// Both times carry the same shift, so it cancels out in the difference.
+			return dt_now.Date.AddDays( 1 ) - dt_now;
 		}
 		
 		public object[] Pack()
